Every target search in KuchinawaTargetFinder creates short-lived objects on the managed heap, even when no enemy or dragon bullet is found. These searches belong to gameplay code that probably runs many times during a fight, so the garbage adds up and invites collection pauses. The bullet scan already reuses a list to avoid allocating, which the searches around it undo. Once warmed up, the farthest-target, nearest-position and nearest-enemy searches should create no garbage of their own. Results must stay exactly as they are: same targets, same preference for lockable ones, same tie handling, same public signatures.

The two scan helpers, ForEachSearchableEnemy and ForEachSearchableDragonBullet, take a System.Action and call it for each object that passes the filter. Every search hands them lambdas that read from and write to locals such as foundHittable and nearestAnySqrDistance. A lambda that captures locals cannot be cached by the language, so each search builds an object to hold the captured variables and a fresh delegate for each lambda.

In numbers, TryFindFarthestLockTarget and TryFindNearestAimPosition each create one capture object and two delegates per call, and FindNearestEnemy creates one capture object and one delegate. This does not depend on what is found. The parameter from is captured too, so the object exists from the start of the method, and the delegates are built before the helper gets to test EnemyManager.Instance. An empty scene costs as much as a crowded one.

That sits badly beside dragonBulletScratch, whose comment says it is reused by every dragon bullet scan to avoid allocating. The author clearly cares about garbage here, and the callback shape gives it back. The nearest search is called from the shot strategy and the farthest one from the snake bit, so I expect both to run repeatedly during play, probably at a rate where small allocations become noticeable.

The remedy is to stop passing behaviour into the scan and have the scan return data instead. CollectSearchableEnemies and CollectSearchableDragonBullets apply the same filters, put the survivors into static lists that live as long as the class, and return those lists. Each search then runs an ordinary foreach. With no lambda left, the locals stay plain locals, and passing them by ref to ConsiderCandidate and ConsiderFarthestCandidate works as it does now.

I considered keeping the callbacks and making the lambdas non-capturing by moving the running bests into static fields. That removes the allocation, but it turns about eight values per search into shared state that has to be reset by hand, and a forgotten reset would carry a distance from one search into the next. Two lists that are cleared in one place each are much easier to reason about.

Writing the index loops straight into each search is the other candidate. It needs no extra lists, but the enemy filter has several steps: null object, inactive object, missing EnemyBase, and then IsSearchableEnemy. Three searches scan enemies, so those steps would be repeated three times and could drift apart. The present design has one shared filter, and I want to keep that property while dropping the delegate.

The most important edge case is the early return. Today, when EnemyManager.Instance or its object list is null, the action is simply never called. With a reused list, returning early without clearing would hand back the enemies of the previous scan. Suppose one scan leaves two enemies in searchableEnemies and the manager is then gone: a late Clear would yield two stale entries, while clearing first yields an empty list. So Clear is the first statement, ahead of both returns.

For dragon bullets I keep dragonBulletScratch as the registry's own buffer and filter into a second list. CopyActiveDragonBullets returns a count, and only that many entries are meant to be read, which suggests the list may hold more than the valid ones. Compacting the survivors inside that same list would rest on assumptions about how the registry fills it. A separate list costs one more small buffer and avoids the question.

Inside the farthest search, each lambda leaves with return when its object is off screen. In a loop that has to become continue, because a return would end the whole search at the first off-screen object. The compiler catches it here, since the method returns bool and a bare return is not allowed, but it is the one spot in the loops where the control flow really changes meaning. The other loop bodies have no early exits.

Order has to survive as well. Enemies are considered before dragon bullets and the comparisons are strict, so an enemy keeps a tie in distance. The new lists preserve source order because they are filled front to back, and the two loops stay in the same sequence. As a concrete case, take from at the origin, a lockable enemy at distance 3 and a non-lockable one at distance 8, both on screen. The squared distances are 9 and 64, and the lockable enemy is returned both before and after the rewrite. What differs is the three heap objects the present search makes on the way.

One timing detail does shift. Currently an enemy is filtered and then handed to the search before the next one is looked at; afterwards all of them are filtered first and examined second. That only matters if a loop body can change whether a later enemy is alive or active. The bodies read positions, call IsConvertLockCandidate and the on-screen or lockable checks, and update locals. Those are queries by name, though it is worth confirming that IsConvertLockCandidate has no side effects.

Sharing static lists also means a search must not start another search of the same kind from inside its loop. None of the loop bodies does so directly. I choose foreach over an index loop partly for this reason: if someone later nests two scans, the list enumerator will normally throw once the list has been changed, whereas an index loop would quietly read the wrong entries. Enumerating a List through its concrete type uses a struct enumerator, so the loop itself allocates nothing. The comment on the enemy list states the rule.

The lists start with room for 32 entries, matching the existing scratch list. A larger crowd makes a list grow once, after which the space is kept, which is why I speak of no garbage after warming up. Between scans they keep references to the last survivors, much as dragonBulletScratch probably does already. That is a handful of references replaced at the next scan, so I see no need for extra cleanup. Whatever GetEnemyObjectList or the registry allocate internally is outside this change and still has to be checked separately.

Tests should pin behaviour first: the distance 3 versus 8 case, an enemy and a dragon bullet at equal distance with the enemy winning, an off-screen object ahead of an on-screen one in the farthest search, and a search with no manager straight after one that found enemies, which must find no enemy. On top of that, an allocation check around a repeated call, after one warm-up call, would guard the purpose of the work. The header comment names the old helpers, so it has to describe the new arrangement.

@@ -3,7 +3,8 @@
  * ActiveDragonBulletRegistry. The farthest-target search keeps only on-screen candidates and
  * prefers lockable ones, falling back to any candidate. The nearest searches ignore the screen and
  * prefer damageable targets over the rest. Both kinds of search share one filtering pipeline
- * (ForEachSearchable*) and keep running best values through ref parameters. The file also works
+ * (CollectSearchable*), loop over the reused lists it fills so that no search creates a delegate,
+ * and keep running best values through ref parameters. The file also works
  * out the player's position and normal shot direction when no target is available.
  */
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// by the registry are read.
     /// </summary>
     private static readonly List<DragonBulletHealth> dragonBulletScratch = new List<DragonBulletHealth>(32);
+
+    /// <summary>
+    /// Enemies that passed the filter in the latest scan, in enemy manager order. Every scan clears
+    /// and refills this list, so a loop over it must finish before the next enemy scan starts.
+    /// </summary>
+    private static readonly List<EnemyBase> searchableEnemies = new List<EnemyBase>(32);
+
+    /// <summary>
+    /// The same for dragon bullets, in registry order. Kept apart from dragonBulletScratch, whose
+    /// contents are up to the registry.
+    /// </summary>
+    private static readonly List<DragonBulletHealth> searchableDragonBullets = new List<DragonBulletHealth>(32);
 
     public static bool TryFindFarthestLockTarget(Vector3 from, out KuchinawaLockTarget lockTarget)
     {
@@ -30,11 +43,11 @@
 
         // Enemies are scanned before dragon bullets. Because the comparisons are strict, an enemy
         // keeps a tie in distance.
-        ForEachSearchableEnemy(enemy =>
+        foreach (EnemyBase enemy in CollectSearchableEnemies())
         {
             if (!IsWorldPositionOnScreen(enemy.transform.position))
             {
-                return;
+                continue;
             }
 
             KuchinawaLockTarget candidate = new KuchinawaLockTarget
@@ -49,13 +62,13 @@
                 ref foundLockable, ref foundAny,
                 ref farthestLockableSqrDistance, ref farthestAnySqrDistance,
                 ref farthestLockable, ref farthestAny);
-        });
-
-        ForEachSearchableDragonBullet(dragonBullet =>
+        }
+
+        foreach (DragonBulletHealth dragonBullet in CollectSearchableDragonBullets())
         {
             if (!IsWorldPositionOnScreen(dragonBullet.transform.position))
             {
-                return;
+                continue;
             }
 
             KuchinawaLockTarget candidate = new KuchinawaLockTarget
@@ -69,7 +82,7 @@
                 ref foundLockable, ref foundAny,
                 ref farthestLockableSqrDistance, ref farthestAnySqrDistance,
                 ref farthestLockable, ref farthestAny);
-        });
+        }
 
         // Lockable candidates win even when nearer. Example: a lockable enemy at distance 3 beats
         // a non-lockable one at distance 8.
@@ -176,23 +189,23 @@
         Vector3 nearestHittablePosition = default;
         Vector3 nearestAnyPosition = default;
 
-        ForEachSearchableEnemy(enemy =>
+        foreach (EnemyBase enemy in CollectSearchableEnemies())
         {
             bool isInvincible = !enemy.IsConvertLockCandidate();
             ConsiderCandidate(enemy.transform.position, isInvincible, from,
                 ref foundHittable, ref foundAny,
                 ref nearestHittableSqrDistance, ref nearestAnySqrDistance,
                 ref nearestHittablePosition, ref nearestAnyPosition);
-        });
-
-        ForEachSearchableDragonBullet(dragonBullet =>
+        }
+
+        foreach (DragonBulletHealth dragonBullet in CollectSearchableDragonBullets())
         {
             bool isInvincible = !IsLockableDragonBullet(dragonBullet);
             ConsiderCandidate(dragonBullet.transform.position, isInvincible, from,
                 ref foundHittable, ref foundAny,
                 ref nearestHittableSqrDistance, ref nearestAnySqrDistance,
                 ref nearestHittablePosition, ref nearestAnyPosition);
-        });
+        }
 
         if (foundHittable)
         {
@@ -221,7 +234,7 @@
         EnemyBase nearestAny = null;
         float nearestAnySqrDistance = float.MaxValue;
 
-        ForEachSearchableEnemy(enemy =>
+        foreach (EnemyBase enemy in CollectSearchableEnemies())
         {
             float sqrDistance = (enemy.transform.position - from).sqrMagnitude;
             if (sqrDistance < nearestAnySqrDistance)
@@ -235,23 +248,29 @@
                 nearestHittableSqrDistance = sqrDistance;
                 nearestHittable = enemy;
             }
-        });
+        }
 
         return nearestHittable != null ? nearestHittable : nearestAny;
     }
 
-    private static void ForEachSearchableEnemy(System.Action<EnemyBase> action)
-    {
-        if (EnemyManager.Instance == null || action == null)
-        {
-            return;
+    /// <summary>
+    /// Refills searchableEnemies and returns it. The result is empty when there is no enemy manager
+    /// or it has no object list.
+    /// </summary>
+    private static List<EnemyBase> CollectSearchableEnemies()
+    {
+        // Cleared before the early returns so that enemies from an earlier scan never come back.
+        searchableEnemies.Clear();
+        if (EnemyManager.Instance == null)
+        {
+            return searchableEnemies;
         }
 
         // Skips null and inactive objects, objects without EnemyBase, and enemies at zero HP.
         List<GameObject> enemyObjects = EnemyManager.Instance.GetEnemyObjectList();
         if (enemyObjects == null)
         {
-            return;
+            return searchableEnemies;
         }
 
         for (int i = 0; i < enemyObjects.Count; i++)
@@ -272,16 +291,18 @@
                 continue;
             }
 
-            action(enemy);
-        }
-    }
-
-    private static void ForEachSearchableDragonBullet(System.Action<DragonBulletHealth> action)
-    {
-        if (action == null)
-        {
-            return;
-        }
+            searchableEnemies.Add(enemy);
+        }
+
+        return searchableEnemies;
+    }
+
+    /// <summary>
+    /// Refills searchableDragonBullets and returns it.
+    /// </summary>
+    private static List<DragonBulletHealth> CollectSearchableDragonBullets()
+    {
+        searchableDragonBullets.Clear();
 
         // The registry fills the scratch list and returns how many entries are valid.
         int count = ActiveDragonBulletRegistry.CopyActiveDragonBullets(dragonBulletScratch);
@@ -293,8 +314,10 @@
                 continue;
             }
 
-            action(dragonBullet);
-        }
+            searchableDragonBullets.Add(dragonBullet);
+        }
+
+        return searchableDragonBullets;
     }
 
     private static void ConsiderFarthestCandidate(
